An account other than the selected tenant can only be chosen through AccountForRequest on the MultiTenantInfo that the handler holds. That value covers every request passing through the handler until someone changes it, so code that works with several accounts at once can send a request to the wrong one. Callers should be able to give a single HttpRequestMessage its own account with a static SetAccount on the handler class, clear it by passing an empty value, and read it back with GetAccount. Requests without their own account must keep today's tenant selection.

The handler picks the tenant inside AddSpecificAccount. It looks at _multiTenantInfo.AccountForRequest, uses that if it is non-empty, and otherwise takes SelectedTenantId from the API context. The result is written into the query as "LC-" plus the id. Both inputs hang off the one MultiTenantInfo passed to the constructor, so nothing about the individual message influences the choice.

The name AccountForRequest promises something narrower than it delivers. It is state on an object that the handler keeps for its whole life, so it applies to whatever goes through while it is set. A caller who wants account 7 for one request has to set the value, send, and then put it back. Forgetting the last step sends the next, unrelated request to account 7 as well.

Concurrency makes it worse. If one thread sets "7" and another sets "9" before the first request reaches this handler, both requests are addressed to LC-9. A single thread that sets the value and sends straight away is usually fine, because the tenant is read before SendAsync awaits anything here. An outer handler that awaits first, such as one that waits before a retry, would break even that. I have not checked whether such a handler sits in front of this one; the weakness exists either way.

The account is a property of the message, so I want it to travel with the message. HttpRequestMessage already has a Properties dictionary meant for handing data to handlers in the pipeline, and nothing in it goes out on the wire. A small key constant next to the header names, a static SetAccount to write the entry and a static GetAccount to read it are enough. Static methods suit this because the calling code normally holds an HttpClient and a message, not the handler instance.

I considered other routes. A separate handler and MultiTenantInfo per account would isolate the accounts, but each account would then need its own client pipeline. An async-local value behind AccountForRequest would change a type that belongs elsewhere, and would make the choice harder to follow. Letting the caller put tenant=LC-7 in the URL does not work either: the handler assigns values["tenant"] unconditionally, so it overwrites whatever was there. Respecting an existing parameter would silently alter requests that carry one today.

The precedence has to be clear. The account on the message is the most specific statement, so it wins over AccountForRequest, which in turn still wins over the selected tenant. I leave the existing conditional expression as it is and let the message's account replace its result afterwards. That keeps the old selection recognisable, and a message without an account follows exactly the same path as before.

Take a selected tenant of "3" with AccountForRequest set to "9", and a message meant for account 7. Under the present lines there is no way to say so on the message, and the query gets tenant=LC-9. With SetAccount(request, "7") called first, the conditional still yields "9", but GetAccount returns "7", tenantId becomes "7" and the query gets tenant=LC-7. A second message sent at the same moment without an account still gets tenant=LC-9.

With AccountForRequest empty and the same selected tenant, an untouched message gives tenant=LC-3 both now and afterwards. If neither the message nor MultiTenantInfo supplies an id, the outcome is still tenant=LC-. The comment there speaks of both ids being empty, which is no longer the full condition once there is a third source, so its wording has to follow.

Passing an empty or null account to SetAccount needs a defined meaning. I treat it as removal: the entry disappears and the request follows MultiTenantInfo again. That matches how an empty AccountForRequest already means that no account is chosen, and it gives callers an undo without a third method. The id is expected without its prefix, as with AccountForRequest; passing "LC-7" would produce tenant=LC-LC-7, so the parameter documentation says so.

Because the entry stays on the message, sending the same message through the handler again resolves to the same account, whatever has happened to the shared value in between. GetAccount is public for a related reason: code handling several responses can ask the request message which account it was given. It returns null when none was set, and deliberately does not report the shared fallback, since that may have moved on by then.

Only the tenant choice is affected. The opening comment says that the authorization and tracking headers come from the API context, and that remains so for a request with its own account. The credentials in that context must therefore be valid for the account, just as they must be today with AccountForRequest. On newer platforms Properties is marked obsolete in favour of Options, but it still works, and this project probably targets the .NET Framework, where Options does not exist.

Tests can put a stub inner handler behind this one and look at the URI it receives. They should pin the order of the three sources, the fallback after an account is cleared with an empty value, and the unchanged LC- result when no id is available. The most valuable case sends two messages with accounts "7" and "9" through one handler, with AccountForRequest set to a third value, and checks that each keeps its own tenant. Another should send a message twice with AccountForRequest changed in between and expect the same tenant both times.

@@ -1,7 +1,8 @@
 /*
  * Prepares Language Cloud requests that may target an account other than the selected tenant. The
- * tenant comes from MultiTenantInfo: the per-request account if one is set, otherwise the API
- * context's selected tenant. The authorization, tracking and caller-app headers are built from the
+ * tenant comes from the request message if an account was set on it with SetAccount. Otherwise it
+ * comes from MultiTenantInfo: its AccountForRequest if one is set, or else the API context's
+ * selected tenant. The authorization, tracking and caller-app headers are built from the
  * API context in the same way as the single-tenant handler. The version string is computed once
  * for the type instead of once per instance.
  */
@@ -19,10 +20,19 @@
     /// All calls to Language Cloud should occur via this handler to ensure that the correct authentication
     /// objects are in place when changing tenant
     /// </summary>
+    /// <remarks>
+    /// AccountForRequest on MultiTenantInfo applies to every request sent while it is set. Code that
+    /// works with several accounts at the same time should call <see cref="SetAccount"/> on each
+    /// request message instead, so that the requests cannot change each other's tenant.
+    /// </remarks>
     public class LanguageCloudMultiTenantAuthorizationHandler : DelegatingHandler
     {
         private const string LanguageCloudTrackingHeader = "Tracking";
         private const string CallerAppHeader = "X-LC-Caller-App";
+
+        // Key in HttpRequestMessage.Properties. The entry is only read by this handler and is never
+        // sent to the server.
+        private const string AccountPropertyKey = "BestMatchService.RequestAccount";
         
         private readonly MultiTenantInfo _multiTenantInfo;
 
@@ -40,6 +50,36 @@
             _multiTenantInfo = multiTenantInfo;
         }
 
+        /// <summary>
+        /// Sets the account that this one request targets. It takes priority over AccountForRequest
+        /// and the selected tenant, and it affects no other request.
+        /// </summary>
+        /// <param name="request">The request, before it is sent.</param>
+        /// <param name="account">The account id without the "LC-" prefix, for example "7". An empty
+        /// value removes an account that was set earlier.</param>
+        public static void SetAccount(HttpRequestMessage request, string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                request.Properties.Remove(AccountPropertyKey);
+                return;
+            }
+
+            request.Properties[AccountPropertyKey] = account;
+        }
+
+        /// <summary>
+        /// Gets the account set with <see cref="SetAccount"/>, or null when the request has none and
+        /// follows MultiTenantInfo.
+        /// </summary>
+        public static string GetAccount(HttpRequestMessage request)
+        {
+            object account;
+            return request.Properties.TryGetValue(AccountPropertyKey, out account)
+                ? account as string
+                : null;
+        }
+
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             AddSpecificAccount(request);
@@ -50,8 +90,9 @@
         }
 
         /// <summary>
-        /// An account set for the request takes priority; for example, AccountForRequest "7" gives
-        /// tenant=LC-7 whatever the selected tenant is.
+        /// An account set on the message takes priority, then AccountForRequest, then the selected
+        /// tenant. For example, AccountForRequest "7" gives tenant=LC-7 whatever the selected tenant
+        /// is, unless the message has an account of its own.
         /// </summary>
         private void AddSpecificAccount(HttpRequestMessage request)
         {
@@ -60,10 +101,18 @@
                 ? _multiTenantInfo.ApiContext.SelectedTenantId 
                 : _multiTenantInfo.AccountForRequest;
 
+            // The account on the message belongs to this request alone, so it wins over the values
+            // that all requests share.
+            var accountOnMessage = GetAccount(request);
+            if (!string.IsNullOrEmpty(accountOnMessage))
+            {
+                tenantId = accountOnMessage;
+            }
+
             UriBuilder uriBuilder = new UriBuilder(request.RequestUri);
             var values = HttpUtility.ParseQueryString(uriBuilder.Query);
-            // The tenant parameter is written even when both ids are empty, which gives
-            // tenant=LC-.
+            // The tenant parameter is written even when neither the message nor MultiTenantInfo
+            // supplies an id, which gives tenant=LC-.
             values["tenant"] = "LC-" + tenantId;
             uriBuilder.Query = values.ToString();
             request.RequestUri = uriBuilder.Uri;
